A UPFile can be pointed at another file through the FullPath setter, but the object only half follows. SafeFileName keeps the old name. Dataset keeps the layouts read from the old file. FillupDataSet reads into the same kept dataset every time, so calling it again after a path change, or just twice, can leave Dataset holding contents from more than one read. After a path change or a refill, Dataset and SafeFileName should describe only the file that FullPath now names. Callers that construct a file and fill it once should see no difference.

UPFile stores four related pieces of state: safeName, fullpath, the dataset and the cached isDataEmply flag. The constructor sets all of them except isDataEmply consistently. The FullPath setter, however, only replaces fullpath and refreshes isDataEmply through CheckDataSet. CheckDataSet deliberately parses into a throwaway UPDataSet, so the kept dataset is never touched. After the setter runs, SafeFileName still returns the name passed to the constructor, and Dataset still returns whatever an earlier FillupDataSet loaded from the old path.

FillupDataSet has a related weakness. It calls this.dataset.FillDataSetFromFile(path) on the one dataset the object keeps, and its own comment says that a second call reads the file into the same dataset again. FillDataSetFromFile probably appends layouts rather than clearing first, because it is used on a freshly constructed UPDataSet in CheckDataSet. So a second call, or a call after FullPath changed, probably leaves layouts from two reads side by side.

Here is an example. A file is built as "a.dat", and FillupDataSet loads one layout with three UPUnipen entries. Today, setting FullPath to a path ending in "b.dat" leaves SafeFileName as "a.dat" and Dataset.Datalayouts.Count as 1 with a.dat's unipens. A second FillupDataSet then adds b.dat's layouts to a.dat's. With the fix, the setter makes SafeFileName "b.dat" and Dataset a new, empty UPDataSet. The next FillupDataSet leaves only b.dat's layouts. Calling FillupDataSet twice on a.dat also ends with one read's worth of layouts, not two.

The setter already treats a new path as a new file, since it re-parses to recompute the emptiness flag, so it should also reset the name and the data. I derive the name with Path.GetFileName(value), which needs System.IO imported. I chose not to reload the dataset eagerly in the setter. The class keeps checking and filling separate, and UPFolder decides on its own when to fill, so the setter only drops the stale dataset. Dataset is then empty until FillupDataSet is called again, which matches a freshly constructed object.

For FillupDataSet, one option is to clear the existing dataset before reading. Nothing in this file shows that UPDataSet has a clear operation, though. The simpler approach is the pattern CheckDataSet already uses: read into a new UPDataSet and then assign it to this.dataset. The result logic stays exactly the same. It returns true only if the read succeeds and at least one layout holds at least one UPUnipen. I assign the fresh dataset even when the read fails, so Dataset never keeps showing an earlier file after a failed refill. On a failed first fill this means Dataset is a fresh object that the failed read may have partly filled, which is what it was before as well.

A caller that keeps a reference to the old Dataset object will keep the old contents, because the property now returns a different instance after a refill or a path change. UPFolder always calls FillupDataSet and then reads tmpFile.Dataset.Datalayouts through the property, so it sees the new instance. The test that constructs "a.dat", checks IsDataEmply, fills, and expects three unipens in the first layout goes through the same single fill and still sees three. The constructor keeps building fullpath and safeName as it does today. I also update the comment on the Dataset property and the comments inside FillupDataSet, because the old text about reading into the same dataset again would become false.

Edge cases: if FullPath is set to null, Path.GetFileName returns null, so SafeFileName becomes null. That matches the path and does not throw. A value ending in a separator gives an empty name, which is also faithful to the path. Setting FullPath to its current value still returns early, so nothing is reset in that case.

A test should pin down three things. First, after a successful FillupDataSet, changing FullPath to a second file updates SafeFileName and leaves Dataset.Datalayouts empty. Second, a following FillupDataSet loads only the second file's layouts. Third, calling FillupDataSet twice on the same file gives the same Datalayouts.Count as calling it once.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using UPDatabase.FileFormat;
 /// 
 /// Defind the UPFile node in UPFolder Treeview.
@@ -18,7 +19,9 @@
         private UPDataSet dataset;
         private bool isDataEmply;
 
-        //Properity for dataset.
+        // Properity for dataset.
+        // Holds only what the last FillupDataSet read from FullPath; it is emptied whenever
+        // FullPath changes, so it never describes a file the object no longer points at.
         public UPDataSet Dataset
         {
             get
@@ -66,6 +69,10 @@
                 else
                 {
                     this.fullpath = value;
+                    // The file name and the loaded dataset belong to the path, so both follow it;
+                    // the old file's layouts are dropped and FillupDataSet has to be called again.
+                    this.safeName = Path.GetFileName(value);
+                    this.dataset = new UPDataSet();
                     // Setting the path parses the new file at once to refresh the cached emptiness
                     // flag.
                     this.isDataEmply = !CheckDataSet(this.fullpath);
@@ -108,16 +115,17 @@
         {
             bool result = false;
             string path = this.fullpath;
+            // Reads into a fresh dataset that then replaces the kept one, so calling it twice, or
+            // after FullPath changed, never leaves layouts of an earlier read in Dataset.
+            UPDataSet freshDataSet = new UPDataSet();
 
-            // Fills this file's own dataset, which is kept; calling it twice reads the file into
-            // the same dataset again.
-            if (this.dataset.FillDataSetFromFile(path))//an UPFile didt have subUP"'s
+            if (freshDataSet.FillDataSetFromFile(path))//an UPFile didt have subUP"'s
             {
                 // True needs a parsed file with at least one layout holding at least one UPUnipen;
                 // an empty layout list gives false.
-                if (this.dataset.Datalayouts.Count > 0)//at least has one UPFile,that "HasSubUP"
+                if (freshDataSet.Datalayouts.Count > 0)//at least has one UPFile,that "HasSubUP"
                 {
-                    foreach (UPDataLayout dl in this.dataset.Datalayouts)
+                    foreach (UPDataLayout dl in freshDataSet.Datalayouts)
                     {
                         if (dl.UpUnipens.Count > 0)
                         {
@@ -128,6 +136,8 @@
                 }
             }
 
+            // Replaced even when the read fails, so Dataset never shows an earlier file.
+            this.dataset = freshDataSet;
             return result;
         }
 
